A local unit has a single move speed: setting it overwrites the stored value, so an effect that slows or hastens the unit must remember the old speed itself, and loses out if the speed changes meanwhile. Let callers scale a local unit's speed separately, with the normal speed coming back when the scale returns to one. Speeds set while a scale is active should respect it, and negative scales count as zero. At scale zero a moving unit should stand instead of running on the spot, then run again on release if still meant to move. Units that never use a scale must behave as today.

SetMoveSpeed logs the value it is given, wraps it in a float Var and writes it to the MoveSpeed property through DataObject. Nothing about the value stays in the unit object afterwards, so the property is the only record of how fast the unit should go. That is enough for a script that sets a speed once, but it gives no support to a temporary effect.

Take a unit at speed 4 that is slowed to half. Under the present lines the caller has to work out 2 and call SetMoveSpeed(2), and the 4 is gone unless the caller kept it. If some other script then raises the normal speed with SetMoveSpeed(6), the slow vanishes, because 6 goes straight into the property. When the slow ends, its owner restores the 4 it remembered and wipes out the raise. Neither side does anything wrong; the unit simply cannot tell a base speed from an effect on it.

So I want the unit to hold two numbers, the speed asked for and a scale that starts at 1, and to write their product. With the same sequence, SetMoveSpeed(4) followed by a scale of 0.5 stores 2, SetMoveSpeed(6) under that scale stores 3, and a scale of 1 stores 6. The order in which the slow and the raise end no longer matters, and nobody has to remember anything.

A simpler route would be to let the effect multiply whatever is stored and divide it back out later. I reject it because a scale of zero cannot be divided out, and because a speed set in between would be divided by a factor it was never multiplied by. Keeping the base in the unit avoids both. I also leave the argument of SetMoveSpeed alone: the generated Lua wrapper calls it with one speed, and that call has to keep its meaning. With the default scale the product is the speed itself, so existing callers store the value they store today, and the log line still shows the speed that was asked for.

Zero needs more than arithmetic. MoveState plays Run whenever it is told that the unit moves, without looking at speed at all. A frozen unit would therefore keep its legs going on the spot, which is the first thing a player would notice. The branch for a stop already has the right rules for settling down: as its summary says, it switches to Idle only when the unit is not hurt, not transferring and in one of the listed states. I make a held unit take that branch even when the request is to move, rather than write a second set of rules for freezing.

The release has to work too. If the scale goes from 0 back to 1 while the unit is still under way, I can't count on another MoveState(true) arriving; the movement code probably sends it only at the start. So MoveState remembers the last request, and when the held state flips with a move still requested, the unit runs through MoveState(true) again. On the way in that leads to the stop branch, and on the way out it leads to Run. A unit that was told to stop during the freeze has its request set to false, so lifting the freeze does not make it run. I record the request before the IsDead check, so that a stop which reaches a dead unit is not forgotten, while a dead unit still keeps its animation.

The held flag follows the scale only, not the product. A caller that passes 0 to SetMoveSpeed today still gets Run when movement starts, and I don't want to alter that under the cover of a new option. Only units that actually use a scale see the new standing behaviour.

A scale can arrive before any speed does. In that case I have no base to multiply, and writing 0 would destroy whatever the property already holds. The scale is therefore kept and waits for the first SetMoveSpeed, and the animation isn't held until then either, so that the unit cannot slide along in Idle. The price is that a speed written to the property by some other route is not scaled. I state the dependence on SetMoveSpeed in the comment, and it is worth checking whether any local units get their speed another way.

For bad input I treat anything that is not greater than zero as zero. A negative scale would otherwise yield a negative speed, and the same comparison turns NaN into 0 instead of storing it. There is no upper limit, because haste is as legitimate a use as slowing.

Two limits are worth knowing. A unit frozen in the middle of being hurt keeps that action, just as it does when it stops, and a release while a move is requested forces Run over whatever is playing, just as a fresh start does. Subclasses such as PatrolNpcObject and MapItemNpcObject inherit the option. Lua scripts probably need the wrapper regenerated before they can reach the new method. I also expect the move component to pick up a changed MoveSpeed during a move, but that still has to be checked in the running game.

A test should pin the stored values for the 4, 0.5, 6, 1 sequence, and that a scale of -1 stores 0. It should show that a scale set before any speed writes nothing until SetMoveSpeed is called. For the animation, it should start a move, set the scale to 0 and expect Idle, then set it to 1 and expect Run; and it should repeat this with a stop in between and expect no Run. Last, a unit with no scale should store exactly the speed it is passed and run as soon as it starts to move.

@@ -11,6 +11,27 @@
 [XLua.LuaCallCSharp]
 public class LocalUnitObject : NpcObject
 {
+    /// <summary>
+    /// Last speed passed to SetMoveSpeed, before scaling. Only valid once hasMoveSpeed is true.
+    /// </summary>
+    private float baseMoveSpeed = 0f;
+    private bool hasMoveSpeed = false;
+
+    /// <summary>
+    /// Factor applied to baseMoveSpeed, never below zero.
+    /// </summary>
+    private float moveSpeedScale = 1f;
+
+    /// <summary>
+    /// True while a zero scale keeps the unit on the spot.
+    /// </summary>
+    private bool heldByScale = false;
+
+    /// <summary>
+    /// Last request given to MoveState, kept so a released unit can run again.
+    /// </summary>
+    private bool moveRequested = false;
+
     /// <summary>
     /// Every local unit starts with its own GameSceneObj as DataObject, so the property setters
     /// below have an object to write to.
@@ -49,31 +70,67 @@
     }
 
     /// <summary>
-    /// Logs the speed, then stores it as a float property.
+    /// Logs the speed, then stores it, multiplied by the current speed scale, as a float property.
     /// </summary>
     public void SetMoveSpeed(float moveSpeed)
     {
         LogManager.Instance.Log("SetMoveSpeed " + moveSpeed);
 
-        string strProp = "MoveSpeed";
-        Var speed = new Var((ushort)SysUtils.Def.VARTYPE_FLOAT, (float)moveSpeed);
+        baseMoveSpeed = moveSpeed;
+        hasMoveSpeed = true;
 
-        DataObject.UpdateProperty(ref strProp, speed);
+        ApplyMoveSpeed();
     }
 
     /// <summary>
-    /// Dead units keep their current animation, and starting to move forces Run. Stopping switches
+    /// Scales the speed given to SetMoveSpeed without replacing it; 1 is the normal speed. Zero or
+    /// less holds the unit on the spot. Before the first SetMoveSpeed the scale is only remembered.
+    /// </summary>
+    public void SetMoveSpeedScale(float scale)
+    {
+        moveSpeedScale = scale > 0f ? scale : 0f;
+
+        if (hasMoveSpeed == true)
+            ApplyMoveSpeed();
+    }
+
+    /// <summary>
+    /// Writes the scaled speed, and refreshes the animation of a moving unit when it becomes held
+    /// or is released.
+    /// </summary>
+    private void ApplyMoveSpeed()
+    {
+        string strProp = "MoveSpeed";
+        Var speed = new Var((ushort)SysUtils.Def.VARTYPE_FLOAT, (float)(baseMoveSpeed * moveSpeedScale));
+
+        DataObject.UpdateProperty(ref strProp, speed);
+
+        bool held = moveSpeedScale <= 0f;
+        if (held == heldByScale)
+            return;
+
+        heldByScale = held;
+
+        if (moveRequested == true)
+            MoveState(true);
+    }
+
+    /// <summary>
+    /// Dead units keep their current animation, and starting to move forces Run, unless a zero
+    /// speed scale holds the unit, which is then treated like stopping. Stopping switches
     /// to Idle only when the unit is not hurt, not transferring and currently in one of the listed
     /// locomotion, idle or born states, so any other action keeps playing.
     /// </summary>
     protected override void MoveState(bool move)
     {     
+        moveRequested = move;
+
         if (IsDead == true)
             return;
 
         if (AnimatorComponent != null)
         {
-            if (move == true)
+            if (move == true && heldByScale == false)
             {
                 AnimatorComponent.ForcePlayAction("Run", false, false);
             }
